The window for reordering grid columns or rows moves one entry by one place per click. On a wide grid, bringing a late column to the front takes a click for every position it passes, and a group of related columns has to be carried over one member at a time. Let the user select several entries at once and move them together, and let them send the selection straight to the start or the end of the list. The selected entries should keep their relative order and stay selected. Moving a single entry by one place must work as before.

The order form shows the names in a `ListBox` created with only its `Dock` set, so it has the default selection mode, which allows one selected entry. `Move` relies on that: it reads `SelectedIndex`, computes `j` as that index plus the step, removes the item, inserts it at `j` and selects it there. The only steps the buttons pass are -1 and 1.

The cost is easy to work out. With A, B, C, D, E in the list, bringing E to the front takes four clicks on Up. In a grid with forty columns, bringing the last one to the front takes thirty-nine. If B and D belong together at the front, I take B up once, then select D and take it up twice. Callers make one form for columns and another for rows, so both suffer from this equally.

Two things are missing, and they belong together: selecting more than one entry, and a way to go all the way. For the first I set `SelectionMode.MultiExtended`. I prefer it to `MultiSimple` because a plain click in extended mode still selects just the clicked entry and drops the rest, so someone who moves one column at a time sees the same behaviour. Ctrl and Shift add to the selection in the usual way. For the second I add Top and Bottom buttons around Up and Down, so the column of buttons reads in the direction it moves things.

Once several entries can be selected, `Move` cannot stay as it is. `SelectedIndex` yields just one of the selected positions, so the button would move one entry and leave the others behind. Calling the present body once per selected entry does not work either: with A and B selected at the start, A is stopped by the bounds check, but B would then jump over A, and the two would swap on every click.

The rule I want is that a selected entry never passes another selected entry. I keep a `limit`, the outermost place not yet taken by a selected entry, and walk the list from the end the entries are moving towards. An entry that already sits at `limit` stays; otherwise it goes one step, or straight to `limit` when the move is to the end. After each entry, `limit` becomes the place just behind it. One loop then serves all four buttons, and a separate method for Top and Bottom would only repeat the same walk.

The direction of the walk matters for the indices too. Moving up, I visit positions from 0 upwards, and taking an item from `i` and inserting it at a smaller index leaves everything after `i` where it was. Moving down is the mirror image. The positions still to be visited therefore never shift, and I can ask `GetSelected` as I go, without copying the selection first.

With B and D selected in A, B, C, D, E, one click on Up gives B, A, D, C, E. A second gives B, D, A, C, E, since B is already at the limit and only D moves. A third changes nothing. Top gives B, D, A, C, E at once, and Bottom gives A, C, E, B, D. With only E selected, Top gives E, A, B, C, D in one click, while Up gives A, B, C, E, D, which is what the present code gives as well.

The old guard for no selection or a move past either end needs no direct replacement. If nothing is selected, every position is skipped. An entry at the edge equals `limit` and stays. An empty list makes `last` equal to -1, and the loop never starts in either direction. Removing an item loses its selected state, so each moved entry is selected again with `SetSelected` at its new place, and the untouched ones should keep theirs. I wrap the loop in `BeginUpdate` and `EndUpdate`, because a move of many entries would otherwise repaint after each one.

Six buttons should fit in the initial client height of 300, since buttons of the default height take about thirty pixels each with their margins. The form can be resized, though, and a very low window could wrap the last buttons out of sight sooner than with four. I accept that. Apply and Reset keep their handlers, and nothing that callers use, including `ChangeApplied`, needs to change. The class summary mentions only moving up and down, so it has to mention the new moves as well.

A test should pin down the sequences above, including a block already at the edge whose members must not swap, and that the same entries are still selected afterwards. It should also repeat the single-entry cases at the first and last positions. By hand I would check on a long list that the moved entries scroll into view after Top and Bottom.

@@ -63,8 +63,9 @@
 	}
 
 	/// <summary>
-	/// Reorders the columns or rows of a grid: the names in their current order, moved up and
-	/// down; Apply sets the grid's order and raises ChangeApplied, Reset returns to the natural order.
+	/// Reorders the columns or rows of a grid: the names in their current order, of which one or
+	/// more can be selected and moved up, down, or to the top or bottom of the list; Apply sets the
+	/// grid's order and raises ChangeApplied, Reset returns to the natural order.
 	/// </summary>
 	public class CustomOrderForm : Form
 	{
@@ -77,7 +78,10 @@
 		/// </summary>
 		private readonly MatrixGridLayout layout;
 		private readonly OrderType type;
-		private readonly ListBox list = new ListBox { Dock = DockStyle.Fill };
+		/// <summary>
+		/// A plain click selects one entry; Ctrl and Shift extend the selection.
+		/// </summary>
+		private readonly ListBox list = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
 
 		private class Item
 		{
@@ -98,15 +102,19 @@
 			StartPosition = FormStartPosition.Manual;
 			ClientSize = new Size(220, 300);
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 80, FlowDirection = FlowDirection.TopDown };
+			var top = new Button { Text = "Top" };
 			var up = new Button { Text = "Up" };
 			var down = new Button { Text = "Down" };
+			var bottom = new Button { Text = "Bottom" };
 			var apply = new Button { Text = "Apply" };
 			var reset = new Button { Text = "Reset" };
-			up.Click += (s, e) => Move(-1);
-			down.Click += (s, e) => Move(1);
+			top.Click += (s, e) => Move(-1, true);
+			up.Click += (s, e) => Move(-1, false);
+			down.Click += (s, e) => Move(1, false);
+			bottom.Click += (s, e) => Move(1, true);
 			apply.Click += (s, e) => Apply(true);
 			reset.Click += (s, e) => Apply(false);
-			buttons.Controls.AddRange(new Control[] { up, down, apply, reset });
+			buttons.Controls.AddRange(new Control[] { top, up, down, bottom, apply, reset });
 			Controls.Add(list);
 			Controls.Add(buttons);
 			// The list is filled once from the layout's current state, and again only after a
@@ -133,15 +141,35 @@
 				list.Items.Add(new Item { Index = i, Name = names != null && names[i] != null ? names[i].ToString() : (i + 1).ToString() });
 		}
 
-		private void Move(int step)
-		{
-			int i = list.SelectedIndex, j = i + step;
-			// A move past either end, or with nothing selected, is ignored.
-			if (i < 0 || j < 0 || j >= list.Items.Count) return;
-			object item = list.Items[i];
-			list.Items.RemoveAt(i);
-			list.Items.Insert(j, item);
-			list.SelectedIndex = j;
+		/// <summary>
+		/// Moves the selected entries up (step -1) or down (step 1), by one place or, with toEnd,
+		/// as far as they can go. They keep their order among themselves and stay selected.
+		/// </summary>
+		private void Move(int step, bool toEnd)
+		{
+			int last = list.Items.Count - 1;
+			// The outermost place that no selected entry has taken yet.
+			int limit = step < 0 ? 0 : last;
+			list.BeginUpdate();
+			// The walk starts at the end the entries move towards, so a move never shifts the
+			// positions still to be visited. For example, with B and D selected in A, B, C, D, E,
+			// one step up gives B, A, D, C, E.
+			for (int i = limit; i >= 0 && i <= last; i -= step)
+			{
+				if (!list.GetSelected(i)) continue;
+				// An entry already at the limit stays, so selected entries never pass each other.
+				int target = toEnd || i == limit ? limit : i + step;
+				if (target != i)
+				{
+					object item = list.Items[i];
+					list.Items.RemoveAt(i);
+					list.Items.Insert(target, item);
+					// Removing the item dropped its selection.
+					list.SetSelected(target, true);
+				}
+				limit = target - step;
+			}
+			list.EndUpdate();
 		}
 
 		private void Apply(bool ordered)
